The stats screen has no way to start over. Best score, totals, averages and the powerup usage ranking are kept in stored preferences forever, so a player who wants a clean slate has to reinstall the game. Add a "reset stats" option to the stats screen. It should wipe only the match statistics and leave gyro, mute, username and tutorial progress alone. It should ask for a second tap before wiping, since the data cannot be recovered. After a reset the screen must show the cleared values at once, powerup ranking included. Designers wire the button to `ResetStatsButton`.

The stats screen currently has one entry point, StatsPage. On every visit it plays the open sound, hides the powerup effects and sets the overlord flags. It then reads Highscore, TotalScore, MatchesPlayed, TotalLaps, TotalCollected, MostLaps, MostCollected and one "Powerup" + i + "Use" key per powerupUsage slot from PlayerPrefs. It ranks the powerup icons into powerupPos and finishes with UiCall. Nothing in the class ever writes or deletes any of those stat keys. Other scripts probably write them at the end of a match, but nothing lets the player clear them. So the feature is a reset action that belongs on this screen.

Wiping the keys is simple, because every read here uses PlayerPrefs.GetFloat without a default. A deleted key reads as 0, which the existing comment on the powerup loop already relies on. I can use PlayerPrefs.DeleteKey for the seven named keys, then loop over powerupUsage.Length for the powerup keys. That loop matches the one StatsPage uses to read them, so the same set of keys is covered. I call PlayerPrefs.Save afterwards so the wipe lands on disk straight away and does not wait for a normal quit. I leave Gyro, Mute, Username, HighscoreTutorial and the FirstTime flags untouched, because those are settings and progress, not statistics.

The harder part is redrawing the screen after the wipe. I cannot just call StatsPage again. That would replay the page-open sound, and it would hide powerupiconsvfxcntrl even if the player is on the powerup tab, which is the only tab that turns those effects on. So I split StatsPage. The entry part keeps the sound, the effects hiding and the isStatsMenu/isMainMenu flags, then calls a new private LoadStats. LoadStats holds everything from sortingActive = 0 down to UiCall. Moving the flag assignments above the sortingActive reset changes nothing observable, because nothing between them reads the flags. I adjust the sortingActive comment from "each visit" to "each call", since it now runs from two places.

Even with LoadStats split out, the icons would not move after a reset. The ranking chain only places an icon whose hasBeenPlaced is false. Today that flag is cleared only in MainMenu, and its comment says so. During a stats visit every icon has already been placed once, so a second ranking pass would match none of the branches. Each icon would stay in its old slot, still showing the old ranking above zeroed numbers. The reset therefore has to clear hasBeenPlaced before ranking again. I move MainMenu's loop into a small ClearPlacedIcons helper that both MainMenu and the reset call. MainMenu's comment stays true because it still clears the flags.

Here is an example. Suppose Powerup5Use is 12 and the rest are 0. Today icon 5 lands in powerupPos[0], and icons 0 to 4 fill slots 1 to 5 in index order. If I reset without clearing the flags, every key reads 0 but all icons are already flagged, so nothing moves and icon 5 still sits first. With the flags cleared, all eight values are 0. OrderByDescending is a stable sort, and the chain picks the lowest unplaced index on ties, so icon i lands in powerupPos[i].

The numbers behave the same way. With TotalScore 250 and MatchesPlayed 4, the averages tab shows "Score: 62.50" today. After a reset, TotalScore and MatchesPlayed both read 0. Mathf.Max keeps the divisor at 1, so avgScore is 0 and the tab shows "Score: 0.00". The totals tab shows "Overall Score: 0" and the bests tab shows "Score: 0". No division by zero can occur, because that guard is already in place.

The action cannot be undone, so I want a confirmation. The class has no dialog or prompt pattern. Its toggles, GyroButton and MuteButton, act on a single tap. Adding a mandatory confirmation panel would mean a new required inspector reference, and any scene that builds this component in code without assigning it would then throw. A two-tap arm-and-confirm needs no new objects. The first tap sets resetArmed and a deadline. A second tap before the deadline performs the wipe. I add an optional uiResetLabel Text. When it is assigned, it switches between resetLabelDefault and resetLabelConfirm so the player can see the button is armed. When it is null, those writes are skipped, so existing setups keep working and only lose the visual hint.

For the deadline I use Time.unscaledTime plus resetConfirmWindow, which defaults to 3 seconds. Menus often run with timeScale at 0. If I used scaled time, the window would never expire on a paused menu and a stray later tap could wipe everything. The expiry check goes into Update next to IconUpdates and UsernameUpdate, which already run every frame. It costs one bool test while the reset is not armed.

Disarming has to happen in a few other places so an old first tap cannot combine with a much later second one. StatsPage disarms on entry and MainMenu disarms on exit. Awake also disarms once, which puts the default text on the label before the screen is ever shown. DisarmReset is one small method that clears the bool and restores the label, so each of these sites is a single line. I do not add disarm calls to the four tab buttons. The time window already bounds how long an armed reset survives, and switching tabs does not change what a reset would delete.

Inside ResetStatsButton the order matters. I play SoundEffects(1) on both taps, like the other buttons. On the confirming tap I delete and save first, then disarm, then clear the placed flags, then call LoadStats. That way the redraw reads the already-deleted keys. LoadStats ends in UiCall, which writes all nine text fields and sets ui active again. That is harmless here, because the reset is only reachable while the stats ui is showing.

Some things stay as they are. In the ranking chain, icons 3 to 7 get their top3VFX hidden when placed and icons 0 to 2 do not. After a reset, icons 0 to 2 occupy the first three slots, so whatever top3VFX state they had is left alone, which matches how a first visit with all-zero usage already looks. Locked icons also keep their lock overlay, since the chain only ever hides it for unlocked icons.

The reset clears the local Highscore as well, so the extra row at index 18 on the online board will show 0 until a new game sets a best. That is consistent with "start over". Scores already on the server are not touched. The match-end code probably compares new results against the stored Highscore and MostLaps, and those will now start from 0.

A test should pin down several things. A single tap deletes nothing and sets the label to resetLabelConfirm. A second tap within the window zeroes every stat key and every Powerup{i}Use key for i below powerupUsage.Length. The Gyro, Mute and Username values survive the reset. After the reset, icon i sits at powerupPos[i] and the averages read "0.00". A first tap followed by waiting past resetConfirmWindow in unscaled time, then another tap, only arms again. Leaving through MainMenu after one tap also cancels the pending reset.

Nothing existing changes for current scenes. StatsPage keeps its sound, flags and on-screen results. MainMenu clears the same flags as before. The new public members are ResetStatsButton for the button's click event, plus the optional uiResetLabel, resetLabelDefault, resetLabelConfirm and resetConfirmWindow. All of them have safe defaults.

@@ -42,6 +42,17 @@
     public Text uiAvgCollected;
     bool inStats;
 
+    [Header("Reset")]
+    // Optional label on the reset button. When set, it shows resetLabelConfirm while a reset is
+    // waiting for the second tap.
+    public Text uiResetLabel;
+    public string resetLabelDefault = "Reset Stats";
+    public string resetLabelConfirm = "Tap Again To Reset";
+    // Seconds, in unscaled time, that the second tap is accepted for after the first one.
+    public float resetConfirmWindow = 3f;
+    bool resetArmed;
+    float resetArmedUntil;
+
     public GameObject ui;
     public GameObject[] menus;
 
@@ -95,6 +106,9 @@
         LoadIsGameMuted();
         UsernameStart();
 
+        // Puts the default text on the optional reset label before the stats screen is shown.
+        DisarmReset();
+
     }
 
     void Start()
@@ -110,12 +124,25 @@
 
         powerupiconsvfxcntrl.SetActive(false);
 
-        // Icon positions are assigned in rank order starting at powerupPos[0], so the counter must
-        // start from zero on each visit.
-        sortingActive = 0;
-
         scrOverlord.isStatsMenu = true;
         scrOverlord.isMainMenu = false;
+
+        // A reset armed on an earlier visit never carries over into a new one.
+        DisarmReset();
+        LoadStats();
+    }
+
+    /// <summary>
+    /// Reads every stored stat, ranks the powerup icons and refreshes the text. Shared by
+    /// StatsPage and ResetStatsButton, so a reset redraws the screen without replaying the page
+    /// sound or hiding the powerup effects.
+    /// </summary>
+    void LoadStats()
+    {
+        // Icon positions are assigned in rank order starting at powerupPos[0], so the counter must
+        // start from zero on each call.
+        sortingActive = 0;
+
         highscore = PlayerPrefs.GetFloat("Highscore");
         totalScore = PlayerPrefs.GetFloat("TotalScore");
         matchesPlayed = PlayerPrefs.GetFloat("MatchesPlayed");
@@ -262,10 +289,8 @@
             menus[i].SetActive(false);
         }
         // Clearing hasBeenPlaced here is what lets the next StatsPage call place every icon again.
-        for (int d = 0; d < powerupIcons.Length; d++)
-        {
-            powerupIcons[d].GetComponent<SCR_StatsIcons>().hasBeenPlaced = false;
-        }
+        ClearPlacedIcons();
+        DisarmReset();
         ui.SetActive(false);
         settingsui.SetActive(false);
         for (int d = 0; d < powerupIcons.Length; d++)
@@ -345,6 +370,61 @@
         }
     }
 
+    /// <summary>
+    /// Reset button on the stats screen. The first tap only arms the reset. A second tap within
+    /// resetConfirmWindow seconds wipes the stored stats and powerup usage and redraws the page.
+    /// Gyro, mute, username and tutorial flags are left alone.
+    /// </summary>
+    public void ResetStatsButton()
+    {
+        SoundEffects(1);
+        if (!resetArmed)
+        {
+            resetArmed = true;
+            resetArmedUntil = Time.unscaledTime + resetConfirmWindow;
+            if (uiResetLabel != null)
+            {
+                uiResetLabel.text = resetLabelConfirm;
+            }
+            return;
+        }
+
+        PlayerPrefs.DeleteKey("Highscore");
+        PlayerPrefs.DeleteKey("TotalScore");
+        PlayerPrefs.DeleteKey("MatchesPlayed");
+        PlayerPrefs.DeleteKey("TotalLaps");
+        PlayerPrefs.DeleteKey("TotalCollected");
+        PlayerPrefs.DeleteKey("MostLaps");
+        PlayerPrefs.DeleteKey("MostCollected");
+        for (int i = 0; i < powerupUsage.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("Powerup" + i + "Use");
+        }
+        PlayerPrefs.Save();
+
+        DisarmReset();
+        // Icons keep hasBeenPlaced from the current visit, so it is cleared before ranking again.
+        ClearPlacedIcons();
+        LoadStats();
+    }
+
+    void DisarmReset()
+    {
+        resetArmed = false;
+        if (uiResetLabel != null)
+        {
+            uiResetLabel.text = resetLabelDefault;
+        }
+    }
+
+    void ClearPlacedIcons()
+    {
+        for (int d = 0; d < powerupIcons.Length; d++)
+        {
+            powerupIcons[d].GetComponent<SCR_StatsIcons>().hasBeenPlaced = false;
+        }
+    }
+
     void Update()
     {
         // Runs every frame, so the toggle sprites always match gyroOn and muteOn, and username
@@ -352,6 +432,12 @@
         IconUpdates();
 
         UsernameUpdate();
+
+        // An armed reset lapses if the second tap does not come in time.
+        if (resetArmed && Time.unscaledTime > resetArmedUntil)
+        {
+            DisarmReset();
+        }
 
     }
 
